Moves can only be ordered by one fixed grouping of their targets, which always puts head attacks first. Someone who wants to work the body or the legs finds those moves far down the order. Let a caller ask for an ordering built around a chosen body part: moves aimed only at it first, then moves that include it, then the rest. The existing ordering must stay as it is.

GetSortId takes no argument, and its numbering is fixed: a move aimed only at Head gives 0, Torso only gives 4, and Leg only gives 6, the same value as a move with none of the three. That suits a list that leads with the head, but the method has no way to learn that the caller cares about another part. Sorting in reverse does not help either, because Torso only sits in the middle of the range.

I want an overload that takes the body part of interest and still returns a plain int, because a combat listing already sorts on this number and then on the move id. An int key can go into that kind of sort without a comparer. The parameterless method keeps its body and its values, so current callers get the order they get today. An optional parameter on the existing method would be less clear, since some default body part would have to mean "no focus".

The new key has two levels. A private helper ranks the move as 0 when the focus is its only target, 1 when the focus is there with something else, and 2 when it is absent. That rank is multiplied by the number of existing groups and the existing group value is added. The groups run from 0 to 6, so the multiplier is 7 and the three bands cannot overlap. I give the 7 a name and a comment, because anyone who adds a group later has to raise it too. Renumbering all the combinations separately for each focus would repeat the same table several times and be easy to get wrong.

Take a focus on Torso. A Torso only move gives 4 today and still gives 4, but a Head only move goes from 0 to 14 and a Head and Torso move from 1 to 8, so the body shot now leads. With a focus on Leg, a Leg only move gives 6 and a move with no targets gives 20, whereas today both give 6. With a focus on Head, the combinations of the three parts keep their present order, although the numbers differ: Head and Torso becomes 8 and Torso only becomes 18.

A part listed twice should still count as a sole target, so the helper checks that every entry equals the focus instead of counting entries. Any part outside the three counts as "something else" in the rank, even though the base grouping ignores it; that seems right, since such a move is not aimed purely at the focus. A test should pin the Torso and Leg values above, the empty target list, the duplicate entry, and the unchanged results of the parameterless call. Nothing picks a focus yet, so whichever screen or AI code wants this ordering still has to pass one in.

@@ -23,6 +23,10 @@
 
     [SerializeField]
     private string m_DisplayId;
+
+    // GetSortId() returns 0 to 6. Raise this if a group is added there, or the focused order
+    // will mix its bands.
+    private const int SortGroupCount = 7;
 
     /// <summary>
     /// The fields are filled by serialization or by Clone. The base constructor gives an empty id
@@ -110,6 +114,28 @@
         m_Id += text;
     }
     /// <summary>
+    /// Sort value arranged around one body part. Moves that target only the focus come first,
+    /// then moves that target it together with other parts, then moves that do not target it.
+    /// Inside each of these bands the order of GetSortId() is kept.
+    /// </summary>
+    public int GetSortId(BodyPart focus)
+    {
+        return GetFocusRank(focus) * SortGroupCount + GetSortId();
+    }
+    /// <summary>
+    /// 0 when the focus is the only target, 1 when it is one of several, 2 when it is not a target.
+    /// </summary>
+    private int GetFocusRank(BodyPart focus)
+    {
+        if (!Targets.Contains(focus))
+            return 2;
+        // Compares every entry instead of the count, so a part listed twice is still one target.
+        if (Targets.TrueForAll(part => part == focus))
+            return 0;
+
+        return 1;
+    }
+    /// <summary>
     /// Head only gives 0, Head and Torso 1, Head and Leg 2, all three 3, Torso only 4, and Torso
     /// and Leg 5. Leg only, or none of the three, gives 6. Any other body parts are ignored.
     /// </summary>
